An XML meta property is announced to clients as a String, yet its default and initial values never arrive: both value objects stay empty, so the client shows a text property without its preset content. XML properties should deliver default, initial and index values just as String properties do, including when a value is set directly on the description. The gathering of these values also needs straightening out, because the choice between class-specific pool values and the property's own is made repeatedly. Results for all other property types must stay as they are.

The description of a property says two things about its type. One is the number in PropertyType, the other is the kind of object held in DefaultValues and InitialValues. For most types these agree. For XML they do not, because SetPropertyType replaces XML by String before storing the number, while the value objects are created from the untouched mProperty.PropertyType.

CreateNewDefaultValue switches directly on the type it receives, and its own comment says that XML gives null. The comment in Init says the same from the other side: an XML property still passes XML on, and both value objects stay null unless they were already set. So this is known behaviour, but it leaves clients with a contradictory message: a String property whose values are missing rather than empty.

Take a property that is not a system one, of type XML, with default value "<a/>", initial value "<b/>" and index count 0. At present PropertyType becomes the number of PropertyTypes.String, DefaultValues is null and InitialValues is null. The two null checks skip both InitValue calls, and the texts are lost without any sign. A String property with the same texts gets two objects, each initialised with its text.

The cause is that the rule "XML is shown as String" lives inside SetPropertyType as a local variable and nobody else can use it. I want that rule in one small function, GetClientType, which returns String for XML and every other type unchanged. SetPropertyType converts its result to an integer, and CreateNewDefaultValue switches on its result. The number and the value object then follow from the same decision and cannot drift apart again.

The obvious smaller alternative is a further XML case in the switch that creates the same holder as the String case. It would work today, but it states the rule a second time. If the mapping ever changes, one of the two places is easily forgotten, which is exactly how the present mismatch looks. Another option is to map the type at the call in SetDefaultAndInitialValues. That would cover Init only, whereas anything else that asks for a holder with an XML type would still get null.

That last point matters because the description can probably also receive values directly, through setters that create the value object on demand by way of CreateNewDefaultValue. With the mapping inside the creation method those paths benefit too, and a value set for an XML property is kept instead of dropped. That is a difference a caller can notice, and it is a wanted one, since the same argument about the announced type applies there.

The second concern is the shape of SetDefaultAndInitialValues. It computes isSysMpr once, then asks about it for the scalar values and again inside the loop for every index position. Each use on the system side repeats the cast to ISystemMetaProperty. Since XML values now really travel through this method, I want it to be easy to see that scalar and index values come from the same source.

So the method takes the system view once, as sysMetaProp, and branches once. In the system branch the scalars come from PoolDefaultValue and PoolInitialValue and the index values from the two pool index methods, all for mClass. In the other branch everything comes from the property's own members. The loop moves into ReadIndexValues, which takes the count and a function from position to text, so the two sources differ only in the function passed.

I keep the scalar calls as direct arguments to InitValue rather than routing them through a similar helper. The gain would be small, and the index values are already known to fit into a string array, while for the scalars I would be fixing a type that this method does not spell out today. Keeping them in place also keeps the order: the default scalar is set before the initial one.

Order deserves some care in case a read throws. Today both scalars are stored first, then all index values are read, and only after that are the two arrays handed over. I keep these stages, so a failing index read still leaves both scalars set and neither array applied. Only the order among the reads differs: all initial index values are read first and then all default ones, where the loop now alternates between them. These look like plain lookups, so that should not matter.

The index boundary stays the same. With IndexCount 3, positions 0, 1 and 2 are read and both arrays have length 3, before and after. With IndexCount 0, or a negative count, the present method never enters the block. ReadIndexValues returns null for such a count, and the null check before InitIndexValues skips the call. An indexed XML property with count 2 is the interesting case: at present four index texts are read and then thrown away because no object exists, whereas now they reach the two objects.

Null checks on the value objects remain necessary. The creation method still returns null for types it has no holder for, and only XML leaves that group. The comments have to follow: the ones in Init, above the null checks and on CreateNewDefaultValue all name XML as the case without a holder, which stops being true. The one on SetPropertyType should point to the shared mapping instead of explaining it alone.

For callers little changes in form. The meta definition calls Init with a property and a class and exposes an array of MetaProperty; neither signature moves. No data member is new either, since XML properties use the holder that String properties already use. What differs is the content for XML properties, so two descriptions that differ only in an XML default probably no longer compare as equal. I still have to check that the string holder accepts the format string of an XML property and passes long text through unaltered.

A test should initialise a description from an XML property with "<a/>" and "<b/>" and check that PropertyType is the String number and both objects are present with the right text. The same property marked as a system property should show the pool values for the given class. An indexed XML property with count 2 should carry both arrays in position order. Alongside these, an Int property with count 3 and a String property with count 0 should give what they give now, and a type without a holder should still leave both objects null.

@@ -107,9 +107,8 @@
                     this.IndexCount = mProp.IndexCount;
                     this.NeedsValidation = mProp.NeedsValidation;
                     // This reads type, format string and index count from mProp rather than from
-                    // the fields set above, so an XML property still passes XML to
-                    // CreateNewDefaultValue, which has no case for it, and both value objects stay
-                    // null unless already set.
+                    // the fields set above. CreateNewDefaultValue applies the same type mapping as
+                    // SetPropertyType, so an XML property gets the value objects of a String.
                     this.SetDefaultAndInitialValues(mProp, mClass);
                 }
             }
@@ -119,18 +118,28 @@
         }
 
         /// <summary>
-        /// Convert.ToInt32 on an enum yields its numeric value; mapping XML to String first means
-        /// clients see XML properties as the String type.
+        /// Convert.ToInt32 on an enum yields its numeric value; GetClientType decides which type
+        /// clients get to see.
         /// </summary>
         private void SetPropertyType(PropertyTypes type)
         {
-            PropertyTypes boxingType = type;
+            this.PropertyType = Convert.ToInt32(GetClientType(type));
+        }
+
+        /// <summary>
+        /// The type under which clients see a property: XML is presented as String, every other
+        /// type as itself. The type number and the value objects both go through this mapping, so
+        /// they always agree.
+        /// </summary>
+        private static PropertyTypes GetClientType(PropertyTypes type)
+        {
             if (type == PropertyTypes.XML)
             {
-                boxingType = PropertyTypes.String;
-            }
-            this.PropertyType = Convert.ToInt32(boxingType);
-        }
+                return PropertyTypes.String;
+            }
+            return type;
+        }
+
         /// <summary>
         /// System meta properties take the text held in the pool for this class; other properties
         /// use their own Description and InternationalDescriptions.
@@ -178,7 +187,7 @@
         {
             if (mProperty != null)
             {
-                bool isSysMpr = mProperty is ISystemMetaProperty;
+                ISystemMetaProperty sysMetaProp = mProperty as ISystemMetaProperty;
 
                 string[] defIdxValues = null;
                 string[] initialIdxValues = null;             
@@ -196,16 +205,21 @@
                     this.InitialValues = this.CreateNewDefaultValue(mProperty.PropertyType, mProperty.SystemFormatString());
                 }
 
-                // System properties read the pool values for mClass; other properties use their
-                // own DefaultValue and InitialValue.
-                if (isSysMpr)
+                // System properties read scalar and index values from the pool for mClass; other
+                // properties use their own members for both.
+                if (sysMetaProp != null)
                 {
                     // The null checks cover property types that CreateNewDefaultValue has no
-                    // holder for, such as XML.
+                    // holder for.
                     if (this.DefaultValues != null)
-                        this.DefaultValues.InitValue(((ISystemMetaProperty)mProperty).PoolDefaultValue(mClass));
+                        this.DefaultValues.InitValue(sysMetaProp.PoolDefaultValue(mClass));
                     if (this.InitialValues != null)
-                        this.InitialValues.InitValue(((ISystemMetaProperty)mProperty).PoolInitialValue(mClass));
+                        this.InitialValues.InitValue(sysMetaProp.PoolInitialValue(mClass));
+
+                    initialIdxValues = ReadIndexValues(mProperty.IndexCount,
+                        i => sysMetaProp.PoolInitialIndexValue(mClass, i));
+                    defIdxValues = ReadIndexValues(mProperty.IndexCount,
+                        i => sysMetaProp.PoolDefaultIndexValue(mClass, i));
    
                 }
                 else
@@ -214,38 +228,41 @@
                         this.DefaultValues.InitValue(mProperty.DefaultValue);
                     if (this.InitialValues != null)
                         this.InitialValues.InitValue(mProperty.InitialValue);
-                }
-
-                // Index values are gathered only for indexed properties; with IndexCount 3 the
-                // loop asks for positions 0, 1 and 2 and fills two arrays of length 3.
-                if (mProperty.IndexCount > 0)
-                {
-                    defIdxValues = new string[mProperty.IndexCount];
-                    initialIdxValues = new string[mProperty.IndexCount];
-                    for (int i = 0; i < mProperty.IndexCount; i++)
-                    {
-                        if (isSysMpr)
-                        {
-                            initialIdxValues[i] = ((ISystemMetaProperty)mProperty).PoolInitialIndexValue(
-                                mClass, i);
-                            defIdxValues[i] = ((ISystemMetaProperty)mProperty).PoolDefaultIndexValue(
-                                mClass, i);
-                        }
-                        else
-                        {
-                            initialIdxValues[i] = mProperty.GetInitialIndexValue(i);
-                            defIdxValues[i] = mProperty.GetDefaultIndexValue(i);
-                        }
-                    }
-                    // The index arrays go to the same objects that already hold the scalar default
-                    // and initial values.
-                    if(this.DefaultValues != null)
-                        this.DefaultValues.InitIndexValues(defIdxValues);
-                    if(this.InitialValues != null)
-                        this.InitialValues.InitIndexValues(initialIdxValues);
-                }
-            }
-        }
+
+                    initialIdxValues = ReadIndexValues(mProperty.IndexCount,
+                        i => mProperty.GetInitialIndexValue(i));
+                    defIdxValues = ReadIndexValues(mProperty.IndexCount,
+                        i => mProperty.GetDefaultIndexValue(i));
+                }
+
+                // The index arrays go to the same objects that already hold the scalar default
+                // and initial values; both arrays are null for a property without index.
+                if (defIdxValues != null && this.DefaultValues != null)
+                    this.DefaultValues.InitIndexValues(defIdxValues);
+                if (initialIdxValues != null && this.InitialValues != null)
+                    this.InitialValues.InitIndexValues(initialIdxValues);
+            }
+        }
+
+        /// <summary>
+        /// Collects the index values of one property; with an index count of 3 readValue is asked
+        /// for positions 0, 1 and 2. Without index positions the result is null.
+        /// </summary>
+        private static string[] ReadIndexValues(int indexCount, Func<int, string> readValue)
+        {
+            if (indexCount <= 0)
+            {
+                return null;
+            }
+
+            string[] indexValues = new string[indexCount];
+            for (int i = 0; i < indexCount; i++)
+            {
+                indexValues[i] = readValue(i);
+            }
+            return indexValues;
+        }
+
         /// <summary>
         /// Creates the initial value object on demand from the given type and format string; if the
         /// type has no holder the value is dropped. An existing object is reused and keeps its own
@@ -298,14 +315,15 @@
 
         /// <summary>
         /// Picks the value holder by type: nullable wrappers for bool, int, double and DateTime, a
-        /// plain one for string, and dedicated classes for Guid and GeoData. Every other type, XML
-        /// among them, gives null.
+        /// plain one for string, and dedicated classes for Guid and GeoData. XML shares the string
+        /// holder because clients see it as String (see GetClientType). Every other type gives
+        /// null.
         /// </summary>
         private DefaultValues CreateNewDefaultValue(PropertyTypes mPropertyType, string formatString)
         {
             DefaultValues newDefaultValue = null;
 
-            switch (mPropertyType)
+            switch (GetClientType(mPropertyType))
             {
                 case PropertyTypes.Bool:
                     newDefaultValue = new TypeDefaultValues<bool?>();
